The derived dispatch lists on the ask-goods ticket do not cope with white space in the stored comma-separated columns. A value such as "A1, A2" in dispatchNos yields " A2" with its leading blank, so it never matches the real dispatch number. An entry holding only a blank, as in "12, ,34", is kept as an entry of its own. On the id side it probably turns into a 0 id. Both lists should give clean, trimmed entries and skip blank ones. Unknown non-blank entries keep their current treatment.

DispatchIdList and DispatchNoList are read-only views that SqlSugar ignores. Each one rebuilds a list from a comma-separated column on every read. Both use the same pattern. If the column IsNullOrEmpty, they return an empty list. Otherwise they call Split(',', StringSplitOptions.RemoveEmptyEntries). The id list then runs every piece through TryConvertUtil.ToLong, and the number list returns the pieces as they are. The comments state this plainly: entries are not trimmed, and nothing filters the converted ids.

The weakness is that RemoveEmptyEntries only drops pieces of length zero. A piece made only of white space survives the split. So does a real value with a blank before or after it. For DispatchNoList, "A1, A2" gives "A1" and " A2" today. Code that looks up or compares dispatch numbers will never match " A2" against "A2". For "A1, ,A2" it gives three entries, and the middle one is a single blank.

On the id side the effect is a little less direct. TryConvertUtil.ToLong probably uses a standard long parse that already tolerates blanks around digits, so " 34" probably still becomes 34. A piece made only of white space, however, has no digits. It is known that "x" maps to 0, so " " very probably maps to 0 as well. For "12, ,34" the current getter therefore probably yields 12, 0, 34. That 0 looks like a real id to anything that iterates the list, even though the stored text never named one.

The wanted behaviour is the same for both lists. Each entry is trimmed, and entries that are empty after trimming are dropped. Non-blank entries that do not parse as numbers must keep today's treatment. It is known that "11,x,,12" gives 11, 0, 12 and that must stay: "x" is not blank, so it still goes through ToLong and still yields 0. The change is only about white space, not about validating ids. The comments already stress that zero and negative results are kept on purpose.

I could switch to StringSplitOptions.TrimEntries combined with RemoveEmptyEntries. That would trim and drop blank pieces in one call. It only exists on newer runtimes, though, and I would rather not tie this entity to a target framework I have not checked. A Select of Trim followed by a Where on length gives the same result with plain string and LINQ calls, and the file already imports System.Linq.

Both getters need exactly the same splitting. So I put it in one private static helper that takes the column value and returns the cleaned pieces in their original order. The helper also carries the null guard, because Split on null throws. Each getter then becomes a single line: the id list maps through TryConvertUtil.ToLong and calls ToList, and the number list just calls ToList. Keeping two copies of the trim-and-filter logic would let the lists drift apart again. Their agreement on what counts as an entry is the point of the fix. The helper returns an IEnumerable and the getters call ToList on it, so each read still builds a fresh list as the summaries promise.

The null case stays as it is. IsNullOrEmpty is already applied to both columns in this way, so the helper can use it on its parameter and return Enumerable.Empty. Both getters then give an empty list for null and for "". A column made only of blanks, say "  ", probably passes that guard today, because the extension most likely checks only for null or zero length. The getters then turn it into a one-element list: probably a 0 for the ids and a blank for the numbers. After the fix that split piece is trimmed away and both lists come back empty, which is what a blank column means.

Ordering is unchanged. The helper walks the Split result in sequence and only filters, so ids and numbers come out in the order they were written. Trailing commas and doubled commas behave as before. "12,,34," still gives 12 and 34, and "12, 34 ," now does the same.

Two worked examples make the difference concrete. With dispatchIds "12, ,34" and dispatchNos "A1, ,A2", the present lines probably give 12, 0, 34 and "A1", " ", "A2". The new lines give 12, 34 and "A1", "A2". The test value "11,x,,12" with "D1,D2" gives 11, 0, 12 and "D1", "D2" under both versions, because none of its pieces is blank or padded.

The comments need updating wherever they describe the old behaviour. The DispatchNoList comment says entries are not trimmed and gives " A2" as a result, which becomes false. The id getter's comment explains the empty-entry rule and should now describe blank entries and trimming, while keeping the note that "x" still yields 0. The remark that the two lists may differ in length and cannot be paired by index stays true, because the columns can still hold different counts. I also add a short English line under the Chinese doc comments of dispatchIds and dispatchNos. It says the values are comma-separated and that the derived views tolerate blanks around entries, so anyone writing those columns knows the format that is read back.

Nothing on the stored side changes. dispatchIds and dispatchNos are still plain strings, and SqlSugar keeps ignoring both list properties. The helper is a private static method, so SqlSugar does not map it and callers cannot see it. The public surface stays the two get-only properties with the same types.

A test should fix the new cases alongside the existing ones. "12, ,34" should give 12 and 34. "A1, A2" should give "A1" and "A2". A column of only spaces should give empty lists for both. The existing "11,x,,12" and default-instance cases should still pass unchanged, which confirms that non-numeric, non-blank entries still map to 0.

@@ -16,6 +16,7 @@
         /// <summary>
         /// This is a derived view of the comma-separated dispatchIds column and is not stored. A
         /// new list is built on each read, so changing it leaves dispatchIds untouched.
+        /// Entries are trimmed, and entries that are empty or hold only white space are dropped.
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
         public List<long> DispatchIdList
@@ -23,38 +24,46 @@
             // The order of the ids in the string is kept.
             get
             {
-                // The guard matters for null, because Split on null throws. Callers always get a
-                // list.
-                if (dispatchIds.IsNullOrEmpty())
-                {
-                    return new List<long>();
-                }
-                // Empty entries are dropped, so "12,,34," gives [12, 34]. Every remaining entry
-                // goes through TryConvertUtil.ToLong and is kept whatever it returns. No filter
-                // removes zero or negative results here.
-                return dispatchIds.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(o => TryConvertUtil.ToLong(o)).ToList();
+                // Callers always get a list, also for null. Empty and blank entries are dropped,
+                // so "12,,34," and "12, ,34 " both give [12, 34]. Every remaining entry goes
+                // through TryConvertUtil.ToLong after trimming and is kept whatever it returns.
+                // No filter removes zero or negative results here, so "x" still gives 0.
+                return SplitDispatchEntries(dispatchIds).Select(o => TryConvertUtil.ToLong(o)).ToList();
             }
         }
         /// <summary>
         /// This is a derived view of the comma-separated dispatchNos column and is not stored. A
-        /// new list is built on each read.
+        /// new list is built on each read. Entries are trimmed, and entries that are empty or
+        /// hold only white space are dropped.
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
         public List<string> DispatchNoList
         {
             get
             {
-                // The guard matters for null, because Split on null throws.
-                if (dispatchNos.IsNullOrEmpty())
-                {
-                    return new List<string>();
-                }
-                // Entries are not trimmed, so "A1, A2" gives "A1" and " A2". Its length can differ
-                // from DispatchIdList's, so index pairing between the two is not guaranteed.
-                return dispatchNos.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Entries are trimmed, so "A1, A2" gives "A1" and "A2", and "A1, ,A2" gives the
+                // same. Its length can still differ from DispatchIdList's when the two columns
+                // hold different counts, so index pairing between the two is not guaranteed.
+                return SplitDispatchEntries(dispatchNos).ToList();
             }
         }
         /// <summary>
+        /// Splits a comma-separated column into its entries in their original order. Each entry
+        /// is trimmed of surrounding white space, and entries that are empty after trimming are
+        /// dropped. Null or empty input gives no entries; the guard matters for null, because
+        /// Split on null throws.
+        /// </summary>
+        private static IEnumerable<string> SplitDispatchEntries(string value)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                return Enumerable.Empty<string>();
+            }
+            return value.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0);
+        }
+        /// <summary>
         /// This is the key SqlSugar uses for entity updates and deletes. It is not IsIdentity, so
         /// the value must be set before insert.
         /// </summary>
@@ -83,11 +92,13 @@
 
         /// <summary>
         /// 配货单ID s
+        /// Comma-separated; DispatchIdList trims each entry and skips blank ones.
         ///</summary>
         public string dispatchIds { get; set; }
 
         /// <summary>
         /// 配货单编号s
+        /// Comma-separated; DispatchNoList trims each entry and skips blank ones.
         ///</summary>
         public string dispatchNos { get; set; }
 
